Converting a value to its best fraction tries every denominator up to the allowed maximum, even though most of them cannot beat a smaller one already tried. Number formatting uses this conversion for fraction formats, so the wasted work probably recurs for every such value. The search should do far less work for typical values while returning the same fractions as it does today.

ToBestFraction runs n from 0 to maxDenominator, rounds value*n, divides back and keeps the candidate if its error is strictly smaller than the best so far. Only an exact match ends it early, so a value such as 3.14159 pays for the whole range. The pass at n = 0 is always wasted: 0 divided by 0.0 is NaN, and NaN never compares as smaller. The Excel format rules call this with a denominator limit while formatting a value, so I treat it as a hot path.

Most denominators can be ruled out in advance. If I keep two fractions that bracket the value and repeatedly take the one formed by adding their numerators and denominators, any fraction off that path has a path member with a smaller denominator lying between it and the value. That member is closer, so the skipped fraction could never pass the strict comparison. I therefore change only how n advances and leave the scoring alone: rounding, estimate, comparison and exact-match break stay as they are, and so does the preference for the lowest denominator on a tie. A continued fraction expansion would take fewer steps still, but it needs extra handling for the intermediate fractions that also count as best matches, and it would replace the scoring I want to preserve.

The bracket works on the fractional part of the absolute value, because neither a whole part nor a sign affects which denominators matter. Taking the remainder by 1 is exact for doubles. Starting from 0/1 and 1/0 makes the first n equal to 1 without a special case. With 0.3 and a limit of 9, the present loop makes ten passes, 0 through 9, and returns 2/7. The new one visits 1, 2, 3, 4 and 7, finds that the next step is 10, and returns the same 2/7. With 3.14159 and a limit of 99, a hundred passes become 21, and both give 311/99.

Unusual inputs need care. A limit of zero or less still yields 0/0, since the body never supplies a winner. For NaN or infinity the remainder is NaN, the bracket comparison is always false, n grows by one each time and the result is again 0/0. A whole number too large for a long has remainder 0, which also steps by one, so its result does not shift either. The gain is uneven: 0.001 with a limit of 999 still visits every n from 1 and pays one more division per pass. I accept that, because n always increases and so the pass count never exceeds today's.

A test should compare the result with a plain exhaustive search over many values and limits, including negatives, whole numbers, halves such as 0.5 and 1.5, and values just above a whole number. It should also pin 0.5 to 1/2 rather than 2/4, and a limit of 0 to 0/0. The summary comment describes a search starting at 0, so it has to change as well.

@@ -5,9 +5,9 @@
     public class Fractions
     {
         /// <summary>
-        /// The loop searches denominators n from 0 to maxDenominator and rounds value*n to get
-        /// the numerator. bestD holds that numerator and bestN holds n, which is why they are
-        /// passed to Fraction in that order.
+        /// The loop visits only those denominators n, from 1 to maxDenominator, that could beat
+        /// every smaller one, and rounds value*n to get the numerator. bestD holds that numerator
+        /// and bestN holds n, which is why they are passed to Fraction in that order.
         /// </summary>
         public static Fraction ToBestFraction(double value, long maxDenominator)
         {
@@ -27,7 +27,17 @@
 
 					long maxNumerator = maxDenominator;
 
-            for (n = 0; n <= maxNumerator; n++)
+            // The fractional part is kept between two fractions, starting at 0/1 and 1/0.
+            // Whole part and sign do not affect which denominators are worth trying.
+            double fractionalPart = Math.Abs(value) % 1;
+            long lowNumerator = 0;
+            long lowDenominator = 1;
+            long highNumerator = 1;
+            long highDenominator = 0;
+            long midNumerator;
+
+            // Any denominator skipped here has a smaller, visited one that is at least as close.
+            for (n = 1; n <= maxNumerator; n = lowDenominator + highDenominator)
             {
                 numerator = n;
                 valueFactor = System.Math.Round( (value * numerator),0);
@@ -44,6 +54,19 @@
                         break;
                     }
                     error = Math.Abs(estimate - value); // Tightest match  yet
+                }
+
+                // Narrow the bracket around the fractional part; n is the middle denominator.
+                midNumerator = lowNumerator + highNumerator;
+                if (midNumerator / (double)n < fractionalPart)
+                {
+                    lowNumerator = midNumerator;
+                    lowDenominator = n;
+                }
+                else
+                {
+                    highNumerator = midNumerator;
+                    highDenominator = n;
                 }
             }
             return new Fraction(bestD, bestN);
